When a linear product is dropped on the plan and nothing changes, there is no way to tell why. The assignment paths return a bare yes or no, and the only record is an analytics event sent when a path reports success. On a floor line, a refusal is even reported as success. We need each release to leave a readable trace in the device log: what was under the finger, whether the user was prompted, which target was used, how many walls or treads took the product, and the outcome. Dragging must not flood the log, and assignment results, prompts and analytics must stay as they are.

The weak point is what happens after the finger lifts. On release, Pan either calls AssignProduct directly or shows the append-or-replace dialog, and AssignProduct then picks one of four targets. All it keeps from that work is a single bool. If the bool is true, an analytics event goes out; if it is false, nothing is recorded at all. Someone looking at a device where a drop did nothing cannot tell a missed hit test from a refused product.

Several quite different causes collapse into that one false. No target may be set. The plan shape may have no usable linear assignment. The plan line may lie on a room whose floor edges do not equal it, or every wall may turn the product down. Each needs a different follow-up, and the code knows which one occurred at the moment it occurs. It simply throws the knowledge away.

The floor-line path is worse, because it misleads. When a wall stands on the line, the result of FepShapeCmds.AssignWallBase goes into wall.Commit and the method returns true regardless. When there is no wall, the result of LinearAssignment.Assign is dropped and the method again returns true. A refusal there still sends the analytics event, so even the one existing record cannot be trusted for this target.

I am tempted to correct that return value, but I leave it alone. Returning the real result would change which drops produce an analytics event, and that is a separate decision from making the tool diagnosable. Instead I log what the assign call reported and keep returning true. The summary comment on that method says the result is not checked, which stops being quite right, so it has to say that a refusal appears only in the device log.

For the wall case I need the result without disturbing how wall.Commit receives its callback. Turning the lambda into a block with its own return could matter if Commit takes a delegate without a result. Assigning to a captured local inside the expression keeps it an expression with the same value, so it fits either shape of delegate. This relies on Commit running the callback before it returns. That is probably so, since the method reports success straight afterwards, but it is worth checking.

The destination is the platform log, not the analytics service. Analytics counts successful assignments, and adding failures or intermediate steps would change what those counts mean. The Android log needs only an alias for its Log class, and I name the alias AndroidLog so it cannot be confused with anything else called Log. A small LogStep method holds the tag, taken from the class name. The program selects this tool by its type, so that name is a stable thing to filter on.

Volume matters, because Pan runs for every movement of the finger. Logging the hit tests as they happen would bury the useful entries under hundreds of others. I therefore write the first line only inside the IsDone branch, before the touch count is examined. It gives the number of touches, the product's assign type and product type, and the targets that are set. It has to come there, since Finish runs right after a direct assignment and drops the targets.

More than one target can be set at once, so naming only the winner would hide part of the picture. DescribeTargets lists every field that is set, in the order AssignProduct tries them, and adds the runtime type name for a plan shape. It also marks a floor whose parent is not an IPrism, because such a floor offers no walls and the wall-base path can do nothing with it. If nothing is set it says none, which identifies a release on empty plan at once.

The prompt gets its own line just before the dialog is built. Without it, a release entry with no outcome after it would look as if the tool had stopped halfway. With it, a prompt line followed by no result line means the user cancelled, since Append and Replace both go on to AssignProduct and the neutral button does not. I do not need to touch the button handlers for that.

Take a one-finger release on a floor with four walls that all refuse a linear regular product. Under the present lines DoAssignWallBase returns false, AssignProduct skips the analytics call, and nothing is left behind. With the new lines the log reads "Release: touches=1, product=Linear/LinearRegular, targets=floor", then "Floor: 0 of 4 walls accepted the product", then "Result: path=floor, append=False, assigned=False". The bool is still false and the analytics call is still skipped.

Now take a floor line whose wall refuses the product. Today the method returns true, the event is sent, and the refusal is lost. Afterwards the return value and the event are the same, but "FloorLine: wall on the line, accepted=False" sits just above "Result: path=floorLine, append=False, assigned=True". The contradiction between those two lines is deliberate: it shows exactly where the reported success cannot be believed.

Plan lines deserve a little more detail because they are matched to walls by exact equality of end points. A line from (0,0) to (5,0) matches a wall running either way between those points, but not one ending at (5,0.001). At present that near miss looks the same as a refusal. I count the walls that share the end points separately from those that accept, so a near miss reads as zero sharing and a refusal reads as one sharing and zero accepting. In the room branch I also count the floor edges equal to the line, because when that count is zero the wall match never runs and would otherwise leave no entry.

In DoAssignProduct I split the null-conditional call into three outcomes: no usable assignment, accepted, and refused. Only acceptance sets assigned, exactly as the comparison with true does now, and the wall bases are still tried in all three cases. For stairways I count treads and acceptances inside the existing loop, so each tread is still offered the product once and in the same order. No counter takes part in deciding between commit and cancel; assigned keeps that role throughout.

A test should pin down that the trace changes nothing. A refused product on a floor must still return false and cancel, a refused product on a floor line must still return true, and a mixed stairway must still commit when one tread accepts. On the logging side, a drag without a release should write nothing from this tool, a release on empty plan should give targets=none and path=none, and a cancelled prompt should leave no result line. A floor drop with several rooms selected writes one wall count per room tried, which is right, since each room can answer differently.

@@ -19,6 +19,7 @@
 using Gartatec.Production;
 using System.Collections.Generic;
 using System.Linq;
+using AndroidLog = Android.Util.Log;
 
 namespace Gartatec.Fep.Tools
 {
@@ -167,6 +168,12 @@
 
             if (gestureRecognizer.IsDone)
             {
+                // Logged on release only, because Pan runs for every move of the finger. Finish
+                // clears the targets, so they are described before anything is assigned.
+                LogStep($"Release: touches={gestureRecognizer.NumberOfTouches}, "
+                    + $"product={_product.AssignType}/{_product.ProdTypeExt.ProdType}, "
+                    + $"targets={DescribeTargets()}");
+
                 // With two or more touches, the product is appended directly and no replace prompt
                 // is shown.
                 if (gestureRecognizer.NumberOfTouches >= 2)
@@ -180,6 +187,9 @@
                     // SetCancelable(false) is set, the user must choose Append, Replace or Cancel.
                     if (ContainOtherNoSufaceProduct() && !FepShape.IsEraserProduct(_product))
                     {
+                        // When the user cancels, no result line follows this one.
+                        LogStep("Prompt: target holds a different linear product");
+
                         new AndroidX.AppCompat.App.AlertDialog.Builder(Host.Activity)
                             .SetMessage(Resource.String.replace_product_prompt)
                             .SetPositiveButton(Resource.String.append, (a, b) => AssignAndFinish(true))
@@ -325,32 +335,74 @@
         /// <summary>
         /// Picks one target in a different order from Draw: plan shape first, then floor line, then
         /// floor, then stairway. The analytics event is logged only when the chosen path reports a
-        /// change.
+        /// change. The device log gets the outcome in every case, also when there was no target.
         /// </summary>
         void AssignProduct(bool append)
         {
             bool assigned = false;
+            string path = "none";
             if (_planShape != null)
             {
+                path = "planShape";
                 assigned = DoAssignProduct(append);
             }
             else if (_floorLine != null)
             {
+                path = "floorLine";
                 assigned = DoAssignSingleWallbase(append);
             }
             else if (_floor != null)
             {
+                path = "floor";
                 assigned = AssignWallBase(append);
             }
             else if (_stairway != null)
             {
+                path = "stairway";
                 assigned = AssignStairway(append);
             }
 
+            LogStep($"Result: path={path}, append={append}, assigned={assigned}");
+
             if (assigned)
             {
                 FirebaseAnalyticsHelper.LogAssignProductEvent(FirebaseContent.LinearProduct, _product.TradeString, FirebaseMethod.ShapeAssignment);
             }
+        }
+        /// <summary>
+        /// Names the targets that are set, in the order AssignProduct tries them. More than one can
+        /// be set at once. A floor whose parent is not a prism is marked, because it offers no walls
+        /// to assign to.
+        /// </summary>
+        string DescribeTargets()
+        {
+            var targets = new List<string>();
+            if (_planShape != null)
+            {
+                targets.Add($"planShape({_planShape.GetType().Name})");
+            }
+            if (_floorLine != null)
+            {
+                targets.Add("floorLine");
+            }
+            if (_floor != null)
+            {
+                targets.Add(_floor.Parent is IPrism ? "floor" : "floor(no prism)");
+            }
+            if (_stairway != null)
+            {
+                targets.Add("stairway");
+            }
+
+            return targets.Count == 0 ? "none" : string.Join("+", targets);
+        }
+        /// <summary>
+        /// Writes one step of a release to the device log, tagged with the name of this tool. It is
+        /// not meant for code that runs on every pan event.
+        /// </summary>
+        static void LogStep(string message)
+        {
+            AndroidLog.Debug(nameof(AssignLinearProductTool), message);
         }
         /// <summary>
         /// Assigns the product linearly to the tread line of every step in every unit, all in one
@@ -363,6 +415,8 @@
             using (var trans = CommandManager.Start())
             {
                 bool assigned = false;
+                int treads = 0;
+                int accepted = 0;
                 foreach (var stairUnit in stairway.Units)
                 {
                     var assignments = stairUnit.Steps.Select(s => s.TreadLine as IPlanShape)
@@ -370,12 +424,16 @@
 
                     foreach (var assignment in assignments)
                     {
+                        treads++;
                         if (assignment.Assign(_product, append))
                         {
+                            accepted++;
                             assigned = true;
                         }
                     }
                 }
+
+                LogStep($"Stairway: {accepted} of {treads} treads accepted the product");
 
                 if (assigned)
                     CommandManager.Commit();
@@ -389,7 +447,8 @@
         /// <summary>
         /// Assigns through the wall whose floor line is _floorLine. When no such wall exists, it
         /// falls back to the floor line's own linear assignment in a separate transaction. Both
-        /// paths return true without checking the result reported by the assign calls.
+        /// paths return true whatever the assign calls report, so a refusal shows only in the
+        /// device log.
         /// </summary>
         bool DoAssignSingleWallbase(bool isAppend)
         {
@@ -399,14 +458,17 @@
                 var wall = prism.Walls.FirstOrDefault(w => w.FloorLine == _floorLine);
                 if (wall != null)
                 {
-                    wall.Commit(_product, (w, p) => FepShapeCmds.AssignWallBase(w, p, isAppend));
+                    bool accepted = false;
+                    wall.Commit(_product, (w, p) => accepted = FepShapeCmds.AssignWallBase(w, p, isAppend));
+                    LogStep($"FloorLine: wall on the line, accepted={accepted}");
                     return true;
                 }
                 else if (_floorLine is IFepFloorLine floorLine)
                 {
                     using (var trans = floorLine.Model.CommandMgr.Start())
                     {
-                        floorLine.LinearAssignment.Assign(_product, isAppend);
+                        bool accepted = floorLine.LinearAssignment.Assign(_product, isAppend);
+                        LogStep($"FloorLine: no wall on the line, own assignment accepted={accepted}");
 
                         floorLine.Model.CommandMgr.Commit();
                     }
@@ -415,6 +477,9 @@
                 }
             }
 
+            LogStep(prism == null
+                ? "FloorLine: does not belong to a prism"
+                : "FloorLine: no wall on the line and no assignment of its own");
             return false;
         }
         /// <summary>
@@ -426,21 +491,29 @@
         {
             if (prism == null || !(_planShape is IPlanLine line))
             {
+                LogStep("Wall match: skipped, no prism or the plan shape is not a plan line");
                 return false;
             }
 
             bool assigned = false;
+            // Counted apart, so that a near miss on the end points can be told from a refusal.
+            int matched = 0;
+            int accepted = 0;
             foreach (var wall in prism.Walls)
             {
                 if ((wall.FloorLine.GeoLine.From == line.GeoLine.From && wall.FloorLine.GeoLine.To == line.GeoLine.To)
                     || (wall.FloorLine.GeoLine.To == line.GeoLine.From && wall.FloorLine.GeoLine.From == line.GeoLine.To))
                 {
+                    matched++;
                     if (FepShapeCmds.AssignWallBase(wall, _product, isAppend))
                     {
+                        accepted++;
                         assigned = true;
                     }
                 }
             }
+
+            LogStep($"Wall match: {matched} walls share the line's end points, {accepted} accepted the product");
 
             return assigned;
         }
@@ -456,9 +529,18 @@
             {
                 bool assigned = false;
                 var assignment = GetAssignment();
-                if (assignment?.Assign(_product, isAppend) == true)
-                {
+                if (assignment == null)
+                {
+                    LogStep("PlanShape: no linear assignment usable for the product");
+                }
+                else if (assignment.Assign(_product, isAppend))
+                {
+                    LogStep("PlanShape: linear assignment accepted the product");
                     assigned = true;
+                }
+                else
+                {
+                    LogStep("PlanShape: linear assignment refused the product");
                 }
 
                 var prism = _floor?.Parent as IPrism;
@@ -466,6 +548,7 @@
                 {
                     if (prism is IRoom && _planShape is IPlanLine line)
                     {
+                        int edges = 0;
                         foreach (var e in (prism as IFepRoom).FloorElevations)
                         {
                             foreach (var l in e.Floor.GeoRegion.Lines)
@@ -473,6 +556,7 @@
                                 if (l.From == line.GeoLine.From && l.To == line.GeoLine.To ||
                                     l.From == line.GeoLine.To && l.To == line.GeoLine.From)
                                 {
+                                    edges++;
                                     if (DoAssignSingleWallbase(e, isAppend))
                                     {
                                         assigned = true;
@@ -480,6 +564,9 @@
                                 }
                             }
                         }
+
+                        // With no equal edge the wall match never runs and logs nothing itself.
+                        LogStep($"Room: {edges} floor edges equal the plan line");
                     }
                     else if (DoAssignSingleWallbase(prism, isAppend))
                     {
@@ -544,13 +631,19 @@
         bool DoAssignWallBase(IPrism prism, bool isAppend)
         {
             bool assigned = false;
+            int walls = 0;
+            int accepted = 0;
             foreach (var wall in prism.Walls)
             {
+                walls++;
                 if (FepShapeCmds.AssignWallBase(wall, _product, isAppend))
                 {
+                    accepted++;
                     assigned = true;
                 }
             }
+
+            LogStep($"Floor: {accepted} of {walls} walls accepted the product");
 
             return assigned;
         }
